The request-object overloads of the mail service are tested far less than the address overloads. An OTP request is only sent asynchronously and a default request only synchronously. Neither kind is checked for being sent as a POST with the API key, for what happens when the server rejects it, or for whether the response gets disposed. A regression in any of these would pass unnoticed. Both kinds of request should be covered through both the sync and the async call, to the same depth as the HTML mail tests.

The fixture builds the service the way a caller does. It registers the library from in-memory configuration and swaps only the primary HTTP handler for a RecordingHandler. That handler keeps every request (method, URL, ApiKey header, parsed JSON body) and every response it hands back, and it answers with a settable Status. The tests then assert against what reached the wire, which makes adding coverage cheap: the harness is already there.

The HTML-mail overloads, the ones taking subject, content and addresses, are well covered. One test sends asynchronously with arrays and checks the method, URL, key and every body field, and it confirms that the response content was disposed by expecting ObjectDisposedException. Another sends synchronously with single addresses and checks that a blank cc becomes null, again with the disposal check. A third sets Status to Unauthorized and expects HttpRequestException from both the async and the sync call. So for that family every path is tested both ways.

The request-object overloads do not get the same treatment. OtpMailPostsTemplateRequestWithData calls only SendMessageAsync(request) and asserts the "send" URL plus the OTP data fields. DefaultMailSyncCarriesTextAndBlockMessages calls only SendMessage(request) and asserts the "send-html" URL plus the shape of ExtraMessages. Neither test checks the method or the ApiKey header, and neither checks disposal. No test sends a RabbitMessageRequest against an error status.

That leaves real holes. Suppose the synchronous request overload picked the endpoint differently from its async twin, for example sending OTP mail to "send-html". Or suppose it forgot to check the status code, or left the response undisposed. Nothing here would fail. Routing is the riskiest part: the URL depends on the kind of Data in the request, and only one direction has been checked for each kind.

So I want the full matrix for the request family. The OTP request needs to go through both SendMessageAsync and SendMessage, each landing on ApiUrl + "send". The default request needs both calls too, each landing on ApiUrl + "send-html". Every one of these sends should be checked for POST, for the configured key, for its data and for the disposed response. A rejected request should throw HttpRequestException whichever call and whichever kind of request is used.

Copying the two request literals and their assertion blocks into new tests would double a fair chunk of the file. I would rather pull them into small private static helpers. CreateOtpRequest and CreateDefaultRequest return the same requests the existing tests build inline today. AssertOtpData and AssertExtraMessages hold the existing assertions unchanged. Every current data check moves into a helper word for word, so nothing is dropped or loosened. The two old tests keep their names and simply call the helpers. Helpers also keep the new tests short enough that what differs between them, sync versus async, stands out.

I considered a Theory parameterised over the request kind and the call style. The sync and async calls differ in shape, though: one is awaited and uses ThrowsAsync, the other uses Throws with GetAwaiter().GetResult() for the disposal check. Folding them into one method would need a delegate per case and would read worse than the explicit pairs the file already uses. Plain Fact methods that mirror the existing ones fit the file's style better.

For the error case I add one test next to ErrorStatusFailsAsyncAndSyncSend. It sets Status to Unauthorized and sends four times: OTP async, OTP sync, default async, default sync. Each send is expected to throw HttpRequestException. Because the handler records the request before it answers, I can also assert the order of the recorded URLs: "send", "send", "send-html", "send-html". So a rejected request still proves it was routed to the right endpoint, and that the failure came from the status and not from something thrown before the network. The existing test uses the same status and the same exception type, so this one asks nothing new of the library's error handling.

The disposal checks copy the pattern already used for the HTML overloads. In async tests I await Assert.ThrowsAsync<ObjectDisposedException> on reading the single recorded response. In sync tests I use Assert.Throws with GetAwaiter().GetResult(). The HTML paths already pass this check, so the request paths probably share the same posting code and should pass too. If they do not, that is exactly the kind of leak these tests are meant to catch.

The new sync OTP test also checks two top-level fields. The body's "subject" should be "Your code", and "templateId" should read as 1, because the request sets TemplateId = 1. The async HTML test already reads "templateId" with GetInt32 under that camel-case name, so the lookup is the same. I leave out fromEmail and fromName for request objects, since no current test says what the library fills in there.

Here is what the tests pin down, by example. Under the current code, the OTP request is observed only through SendMessageAsync, which records one request whose Url is "http://localhost/mail/send" and whose data has Fullname "Ann Lee" and PowerBy "Desk team". With the new tests, SendMessage with the same request must record exactly one request too. Its Method must be "POST", its Url "http://localhost/mail/send", its ApiKey "test-key", and its single response must already be disposed.

A second example covers the default request. Today it is observed only through SendMessage, which yields Url "http://localhost/mail/send-html" and ExtraMessages[0].TextMessage.message "plain line". The new async test must see the same URL and the same two extra messages, the first with a null BlockMessage and the second with a null TextMessage. It also checks POST, the key and disposal.

There are a few edge cases. Each test builds a fresh fixture, because xUnit creates a new class instance per test, so Assert.Single on Requests and Responses holds within one test. In the error test the handler still creates and records a response before the service throws. I therefore assert only the URLs there, not disposal, since nothing shows whether a failed response gets disposed. The request helpers return new instances on each call, so no test can change a request another test relies on.

Nothing outside the test class changes. No production code is touched, the constructor and RecordingHandler stay as they are, and the existing test names remain. All the new calls use only what the file already uses: SendMessage and SendMessageAsync with a RabbitMessageRequest, the existing model types, and the xUnit asserts already in use.

@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public async Task ErrorStatusFailsRequestSendBothWays()
+        {
+            _handler.Status = HttpStatusCode.Unauthorized;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => _service.SendMessageAsync(CreateOtpRequest()));
+            Assert.Throws<HttpRequestException>(() => _service.SendMessage(CreateOtpRequest()));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _service.SendMessageAsync(CreateDefaultRequest()));
+            Assert.Throws<HttpRequestException>(() => _service.SendMessage(CreateDefaultRequest()));
+
+            Assert.Equal(new[] { ApiUrl + "send", ApiUrl + "send", ApiUrl + "send-html", ApiUrl + "send-html" }, _handler.Requests.Select(r => r.Url));
+        }
+
+        [Fact]
         public async Task SingleAddressMailWithOrWithoutSenderNamed()
         {
             await _service.SendMessageAsync("Hello", "<p>Hi</p>", "a@x.example", fromAddress: "me@x.example");
@@ -96,26 +109,95 @@
         [Fact]
         public async Task OtpMailPostsTemplateRequestWithData()
         {
-            var request = new RabbitMessageRequest
+            await _service.SendMessageAsync(CreateOtpRequest());
+
+            var sent = Assert.Single(_handler.Requests);
+            Assert.Equal(ApiUrl + "send", sent.Url);
+            AssertOtpData(sent.Body.GetProperty("data"));
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => Assert.Single(_handler.Responses).Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public void OtpMailSyncPostsTemplateRequestWithData()
+        {
+            _service.SendMessage(CreateOtpRequest());
+
+            var sent = Assert.Single(_handler.Requests);
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal(ApiUrl + "send", sent.Url);
+            Assert.Equal(ApiKey, sent.ApiKey);
+            Assert.Equal("Your code", sent.Body.GetProperty("subject").GetString());
+            Assert.Equal(1, sent.Body.GetProperty("templateId").GetInt32());
+            AssertOtpData(sent.Body.GetProperty("data"));
+            Assert.Throws<ObjectDisposedException>(() => Assert.Single(_handler.Responses).Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void DefaultMailSyncCarriesTextAndBlockMessages()
+        {
+            _service.SendMessage(CreateDefaultRequest());
+
+            var sent = Assert.Single(_handler.Requests);
+            Assert.Equal(ApiUrl + "send-html", sent.Url);
+            AssertExtraMessages(sent.Body.GetProperty("data").GetProperty("ExtraMessages"));
+            Assert.Throws<ObjectDisposedException>(() => Assert.Single(_handler.Responses).Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public async Task DefaultMailAsyncCarriesTextAndBlockMessages()
+        {
+            await _service.SendMessageAsync(CreateDefaultRequest());
+
+            var sent = Assert.Single(_handler.Requests);
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal(ApiUrl + "send-html", sent.Url);
+            Assert.Equal(ApiKey, sent.ApiKey);
+            AssertExtraMessages(sent.Body.GetProperty("data").GetProperty("ExtraMessages"));
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => Assert.Single(_handler.Responses).Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public void RegistrationWithoutSettingsSectionThrows()
+        {
+            var configuration = new ConfigurationBuilder().Build();
+
+            var error = Assert.Throws<Exception>(() => new ServiceCollection().AddRabbitMailService(configuration));
+
+            Assert.Equal("RabbitMailSettings section is missing in the configuration.", error.Message);
+        }
+
+        private static RabbitMessageRequest CreateOtpRequest() => new RabbitMessageRequest
+        {
+            Subject = "Your code",
+            ToEmails = new[] { "a@x.example" },
+            TemplateId = 1,
+            Data = new VerifyOtpMessageRequestData
             {
-                Subject = "Your code",
-                ToEmails = new[] { "a@x.example" },
-                TemplateId = 1,
-                Data = new VerifyOtpMessageRequestData
+                Fullname = "Ann Lee",
+                Ref = "R1",
+                Otp = "123456",
+                Duration = "5",
+                Department = new DepartmentMessageRequestData { Enabled = "true", PoweredBy = "Desk team" }
+            }
+        };
+
+        private static RabbitMessageRequest CreateDefaultRequest() => new RabbitMessageRequest
+        {
+            Subject = "News",
+            ToEmails = new[] { "a@x.example" },
+            Data = new DefaultMessageRequestData
+            {
+                Subject = "News",
+                ExtraMessages = new List<DefaultMessage>
                 {
-                    Fullname = "Ann Lee",
-                    Ref = "R1",
-                    Otp = "123456",
-                    Duration = "5",
-                    Department = new DepartmentMessageRequestData { Enabled = "true", PoweredBy = "Desk team" }
+                    new DefaultMessage(new TextMessage("plain line")),
+                    new DefaultMessage(new BlockMessage("block line"))
                 }
-            };
-
-            await _service.SendMessageAsync(request);
-
-            var sent = Assert.Single(_handler.Requests);
-            Assert.Equal(ApiUrl + "send", sent.Url);
-            var data = sent.Body.GetProperty("data");
+            }
+        };
+
+        private static void AssertOtpData(JsonElement data)
+        {
             Assert.Equal("Ann Lee", data.GetProperty("Fullname").GetString());
             Assert.Equal("R1", data.GetProperty("Ref").GetString());
             Assert.Equal("123456", data.GetProperty("Otp").GetString());
@@ -123,43 +205,12 @@
             Assert.Equal("Desk team", data.GetProperty("Department").GetProperty("PowerBy").GetString());
         }
 
-        [Fact]
-        public void DefaultMailSyncCarriesTextAndBlockMessages()
-        {
-            var request = new RabbitMessageRequest
-            {
-                Subject = "News",
-                ToEmails = new[] { "a@x.example" },
-                Data = new DefaultMessageRequestData
-                {
-                    Subject = "News",
-                    ExtraMessages = new List<DefaultMessage>
-                    {
-                        new DefaultMessage(new TextMessage("plain line")),
-                        new DefaultMessage(new BlockMessage("block line"))
-                    }
-                }
-            };
-
-            _service.SendMessage(request);
-
-            var sent = Assert.Single(_handler.Requests);
-            Assert.Equal(ApiUrl + "send-html", sent.Url);
-            var extra = sent.Body.GetProperty("data").GetProperty("ExtraMessages");
+        private static void AssertExtraMessages(JsonElement extra)
+        {
             Assert.Equal("plain line", extra[0].GetProperty("TextMessage").GetProperty("message").GetString());
             Assert.Equal(JsonValueKind.Null, extra[0].GetProperty("BlockMessage").ValueKind);
             Assert.Equal("block line", extra[1].GetProperty("BlockMessage").GetProperty("message").GetString());
             Assert.Equal(JsonValueKind.Null, extra[1].GetProperty("TextMessage").ValueKind);
-        }
-
-        [Fact]
-        public void RegistrationWithoutSettingsSectionThrows()
-        {
-            var configuration = new ConfigurationBuilder().Build();
-
-            var error = Assert.Throws<Exception>(() => new ServiceCollection().AddRabbitMailService(configuration));
-
-            Assert.Equal("RabbitMailSettings section is missing in the configuration.", error.Message);
         }
 
         private record SentRequest(string Method, string Url, string? ApiKey, JsonElement Body);
